The snowshoe watcher keeps sending "not on top of the snow" reminders while the wearer wades, but says nothing when the wading ends. Players are left unsure whether the problem is over. The watcher should report once when a wading spell ends while the shoes, or their look, are still worn.

In `Step`, `wading` is true only while the wearer has the shoes or their look on, `f.Wading` is set, and he is not `OnTop`. While that holds, `Due.Wade` fires on the first wading poll and then every `WadeEvery` seconds. `m_wading` remembers the previous poll's state. When `wading` turns false, the code just stores it and the reminders stop. No flag marks the change, so `Lines` has nothing to say, even though block changes get both a `Stop` and an `Again` message.

The end of a spell is already visible as `m_wading && !wading`, right where `m_wading = wading` is stored. I add a `WadeEnd` flag (the next free bit, `1 << 7`), raise it there, and give `Lines` a matching "shoe-wade-end" line after the wade line. The existing keys and texts stay unchanged, and the new line comes last, so the order of existing lines is kept. I considered deriving the end inside `Lines` from the frame alone. `Lines` is static and does not know the previous poll, so the decision has to live in `Step`, like every other `Due` flag.

One edge case is taking the shoes off mid-spell. Then `wading` drops because `f.Worn || f.Looks` is false, and `TakenOff` already explains the change. Reporting an end there would be misleading, so the flag also requires the shoes or their look to still be on. `Reset` already clears `m_wading`, and the first poll starts with `m_wading` false, so no end is reported at arrival. The text says "back on top of the snow" only when `f.OnTop` is set. Wading can also stop simply because `f.Wading` goes false, for example on bare ground.

Examples: the first poll at `Now = 0` is worn and wading, giving `Start | Wade` both today and after the change. Next, at `Now = 3` the wearer is worn and `OnTop`. Today that gives `None`; with the change it gives `WadeEnd`, which produces "Snowshoes: no longer wading at X, back on top of the snow." If instead the shoes come off at `Now = 3` while still wading, both versions give only `TakenOff`. A test should pin down these three cases and check that `WadeEnd` comes once, not on later dry polls.

@@ -22,7 +22,8 @@
         LookOnly = 1 << 3,
         Stop = 1 << 4,
         Again = 1 << 5,
-        Wade = 1 << 6
+        Wade = 1 << 6,
+        WadeEnd = 1 << 7
     }
 
     /// <summary>One poll's reading of the wearer and his situation: what the decision runs on.</summary>
@@ -165,6 +166,13 @@
             }
         }
 
+        // A spell that ends while the shoes or their look are still worn is told once; taking
+        // them off is told by its own message instead.
+        if (m_wading && !wading && (f.Worn || f.Looks))
+        {
+            due |= Due.WadeEnd;
+        }
+
         m_wading = wading;
 
         return due;
@@ -250,6 +258,13 @@
                 + "; floor: " + w.Floor + "."));
         }
 
+        if ((due & Due.WadeEnd) != 0)
+        {
+            lines.Add(new KeyValuePair<string, string>("shoe-wade-end",
+                "Snowshoes: no longer wading at " + w.Where
+                + (f.OnTop ? ", back on top of the snow." : ".")));
+        }
+
         return lines;
     }
 }
